The countdown component carries copy-pasted logic that makes it harder to read than it needs to be. The countdown coroutine checks whether this client is the master and then runs the exact same one-second loop in both branches. Both timer paths, the player-count one and the AI one, repeat the same tag lookup for the shared "zaman" label word for word. Please consolidate these repetitions so each piece of behaviour is written once. Timing, label lookup and label formats must behave exactly as they do today on master and non-master clients.

The coroutine OyunBaslamaZamani starts by testing PhotonNetwork.isMasterClient. Both branches then hold the same loop: while time is above zero, wait one second and decrement time. The comment inside the first branch already admits that both branches tick the same way. The branch point adds nothing, because the loop neither touches isMasterClient again nor differs by branch. A reader still has to compare the two loops character by character to be sure of that, and a later tweak to one branch could silently leave the other behind.

The second repetition is in the two per-frame timer methods, ZamanlayiciCalismasiOyuncuGirince and ZamanlayiciCalismasiYapayZekalı. Each contains the same four-line block. When _text is null and an object tagged "zaman" exists, _text becomes that object's Text component. Only the first copy carries the explanatory comment that until a label exists nothing is written or read. The second copy has no explanation at all.

For the coroutine I plan to drop the isMasterClient test and keep a single while loop with the same one-second wait and decrement. I also want to rewrite the comment so it says the count ticks the same way whether or not this client is the master. The master check is evaluated once, when the coroutine starts, and neither branch does anything else with it. Removing it changes no observable timing. Take time 70 on a non-master owner. Today it waits a second and goes to 69, then 68, and so on down to 0, then exits. A master owner follows the identical sequence. With the single loop, both produce 69, 68 and onward down to 0 in the same one-second steps. A starting time of 0 or below skips the loop in both the old and the new form, so the coroutine ends immediately either way.

For the label I plan a small private method, ZamanEtiketiniBul, placed right after the coroutine. It holds the null check and the tag lookup, and its summary carries over the existing comment about nothing being written or read until a label exists. Both timer methods then call it at the point where the inline block used to sit. That keeps the lookup before the master and non-master label handling in both paths, so the order of operations within Update is unchanged.

I considered a larger consolidation, pulling the one-time match start block into a shared method too, since it is also duplicated across the two paths. I am keeping this step narrower on purpose. The label handling in the two paths intentionally differs: one path writes "mm:ss" through ZamanaCevrimi and parses it back with TimeSpan.TryParseExact, the other writes raw seconds and reads them with int.Parse. Those are behavioural differences, so they must stay in place. The helper therefore covers only the lookup, which really is identical in both places. I also leave alone the Canvas2PosSifirla timer writes. The AI path checks for the component and the other path does not, and unifying them would change behaviour.

There are a few edge cases to respect. The lookup still runs every frame until a tagged object appears, then stops searching because _text is no longer null. A label destroyed later still makes _text compare equal to null under Unity's overloaded equality, so a fresh lookup happens just as before. The helper is private and adds no field, so nothing outside the class changes. The public members stay as they are: time, which SahneKur sets directly, and oyunbasladi, which Oyuniciskor reads. The streamed data in OnPhotonSerializeView is untouched, so the wire order of time then material index is preserved.

Nothing else in the file needs adjusting. The comment on ZamanlayiciCalismasiOyuncuGirince that describes the lookup moves into the helper's summary rather than disappearing, so no comment goes stale.

A test should pin down the countdown and the label lookup. With time set to 3 and the coroutine started, time should read 2, 1, 0 after successive seconds on both master and non-master, then stop. With no "zaman" object present, _text should stay null and neither path should write or parse a label. Once such an object is added, _text should pick it up on the next Update in either path. In the AI path the label should show raw seconds such as "70"; in the other path it should show "01:10".

@@ -213,26 +213,24 @@
     
     IEnumerator OyunBaslamaZamani()
     {
-        if (!PhotonNetwork.isMasterClient)
-        {
-            // Both branches tick the same way: wait one second, then subtract one, until time is
-            // no longer positive.
-            while (time > 0)
-            {
-                yield return new WaitForSeconds(1);
-                time--;
-            }
-        }
-
-        else
-        {
-
-            while (time > 0)
-            {
-                yield return new WaitForSeconds(1);
-                time--;
-            }
-
+        // Master or not, the count ticks the same way: wait one second, then subtract one, until
+        // time is no longer positive.
+        while (time > 0)
+        {
+            yield return new WaitForSeconds(1);
+            time--;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the shared "zaman" label by tag until one exists; until then no label is written
+    /// or read.
+    /// </summary>
+    void ZamanEtiketiniBul()
+    {
+        if (_text == null && GameObject.FindGameObjectWithTag("zaman"))
+        {
+            _text = GameObject.FindGameObjectWithTag("zaman").GetComponent<Text>();
         }
     }
 
@@ -246,11 +244,7 @@
             StartCoroutine(OyunBaslamaZamani());
             once_coroutine = false;
         }
-        // The label is looked up by tag until one exists; until then no label is written or read.
-        if (_text == null && GameObject.FindGameObjectWithTag("zaman"))
-        {
-            _text = GameObject.FindGameObjectWithTag("zaman").GetComponent<Text>();
-        }
+        ZamanEtiketiniBul();
         // The master owner writes the label from its own count, remote copies on other clients
         // write it from the streamed time, and a non-master owner reads it back.
         if (!PhotonNetwork.isMasterClient)
@@ -333,10 +327,7 @@
             once_coroutine = false;
         }
 
-        if (_text == null && GameObject.FindGameObjectWithTag("zaman"))
-        {
-            _text = GameObject.FindGameObjectWithTag("zaman").GetComponent<Text>();
-        }
+        ZamanEtiketiniBul();
         if (!PhotonNetwork.isMasterClient)
         {
             if (!photonView.isMine)
